The sale order picker always opens onto every customer's orders and fetches nothing until the user asks for a search. A form that already knows its customer can't pass that on. The user has to find the same customer again in the lookup, and can pick another customer's order by mistake.

Let a calling form restrict the dialog to one customer before showing it. The restriction should hold for every search and page, be visible to the user, not be changeable in the dialog, and show matching orders on opening. Callers that ask for nothing must see today's behaviour.

The customer condition has one source today. When the criteria are rebuilt, `cust_id` is added only if `lueCust.KeyValue` holds something, and that value comes from the lookup on the form. A calling form has no say in it. The header comment names what leads to `SearchData`: the search button, the pager's page change and the pager's search click. All three are user actions, so the dialog waits for one before it fetches anything.

That is awkward for a form that already has a customer on its current row. `FrmOrderCostEdit`, for one, copies `so.strCustId` and `so.strCustName` out of the dialog into its row. Whatever order is picked therefore decides the customer there, and a slip in the lookup goes straight into the caller's data. A restriction set by the caller closes that gap for any form that wants it.

Presetting the lookup is the obvious alternative, but I decide against it. I would have to assign `KeyValue`, and the lines here only read it; whether an assignment takes effect before the lookup's list is loaded still has to be checked. A preset value can also be changed by the user, so it would be a suggestion and not a restriction. Holding the customer id in a field of the form avoids both problems, because the search can use it directly.

So I add a public method, `LimitToCustomer`, taking an id and a name, to be called before `ShowDialog`. It is a method and not a pair of properties because the id, the locked lookup and the title have to change together. The parameterless constructor keeps its signature, so `new FrmSelectSo()` in existing callers compiles as before, and a form that never calls the method keeps a null `m_limitCustId`.

In the search, the limit is tested first and the lookup becomes the `else` branch. That order matters: with two separate tests, a customer left in the lookup could add a second `cust_id` condition beside the caller's. With `else if` exactly one source counts. Every path to a fetch goes through `SearchData`, so the pager's page change and its search click respect the limit without any work in their handlers.

Take a caller whose customer is C001 and a user who types A1 in the order number box. Under the present lines, with the lookup empty, the only condition of these two is `so_no` with "?%A1%", so matching orders of any customer can come back. After `LimitToCustomer("C001", "North")` the same search carries `so_no` with "?%A1%" and also `cust_id` with "C001". If the lookup still holds C002 from an earlier use, C001 is what gets sent.

The user has to be able to see why the list is short. I disable `lueCust`, since its value no longer counts, but a disabled lookup may be blank or still show an older choice. The form's title therefore carries the customer: the constructor stores the original in `m_title`, and the example above gives that title followed by " - North". Called with a null or empty name, it ends in " - C001" instead, so the title never finishes on a bare dash.

A dialog instance may be kept and reused, so the limit must be replaceable and removable. Building the title from `m_title` each time means a second call for another customer doesn't stack names. Passing a null or empty id lifts the limit, enables the lookup again and restores the plain title. That also suits a caller whose row has no customer yet: it can pass the empty id as it stands and the user gets the ordinary dialog. A choice already sitting in the lookup counts again from then on, since I never touch its value.

For the opening fetch I hook the form's `Load` event in the constructor, next to the other event wiring. Fetching inside `LimitToCustomer` would be simpler, but it would call the server before the dialog is shown, and perhaps for a dialog that never is. `ShowDialog` raises `Load` on each showing, so a reused instance refreshes for its current customer. The handler returns at once when there is no limit, which keeps the unrestricted dialog from starting a query nobody asked for.

The opening fetch has the same need as the search button: it must start from page 1. On a reused dialog left on page 3, a newly limited customer with only a handful of orders could otherwise look empty. The button's handler already resets `PageIndex` before searching, so I move that pair of statements and its comment into `SearchFirstPage` and call it from both places. The button does the same two things in the same order as now.

There are limits to what this promises. The method is meant for use before the dialog is shown; calling it while the dialog is open changes the title and the next search but doesn't refetch by itself, and the summary tells callers when to call it. An id that matches no orders gives an empty list, which is the honest answer. An error from the server during the opening fetch surfaces as it would from the button, only earlier, since I add no handling around it.

A test with a stand-in for the server object should pin down a few things. Without a limit, opening makes no call and the lookup's value still drives `cust_id`. With C001 set, opening makes a call for page 1 carrying `cust_id` C001, and paging or searching again keeps it, even with another customer in the lookup. Lifting the limit should enable the lookup and restore the exact title, and setting two customers in turn should leave only the second name in it.

@@ -2,7 +2,9 @@
  * Lets the user filter sale orders, page through the server results and pick one order. The search
  * button, the pager's page change and its search click all run SearchData, which rebuilds the
  * shared criteria and fetches one page. The OK button and a grid double click both run SelectSo,
- * which copies the focused row into the public fields and closes the dialog with OK.
+ * which copies the focused row into the public fields and closes the dialog with OK. A caller can
+ * restrict the dialog to one customer with LimitToCustomer, and the first page of that customer's
+ * orders is then fetched as the dialog opens.
  */
 using System;
 using System.Data;
@@ -17,6 +19,10 @@
 		#region 自定义变量
 		private IBizBase m_bizSo;
 		private CXmlCriteria m_criSoHeader;
+		// Null means that the user may search the orders of every customer.
+		private string m_limitCustId;
+		// The form's own title, kept so that a customer can be added to it and taken off again.
+		private string m_title;
 		private CGridDBClick dbGridclick; 
 		
 		#endregion
@@ -45,6 +51,9 @@
 
 			this.pgcSo.SearchClick += new PageSearchDelegate(pgcSo_SearchClick);
 			pgcSo.PageClick += new PageClickDelegate(pgcSo_PageClick);
+
+			m_title = this.Text;
+			this.Load += new EventHandler(FrmSelectSo_Load);
 		}
 		#endregion
 
@@ -78,6 +87,42 @@
 		#endregion
 
 		#region 自定义方法
+			/// <summary>
+			/// Limits the dialog to the orders of one customer. Call it before ShowDialog: the first
+			/// page is fetched as the dialog opens. The customer lookup is locked meanwhile, because
+			/// its value doesn't count while a limit is set.
+			/// </summary>
+			/// <param name="custId">The cust_id to search for. Null or an empty string lifts the limit.</param>
+			/// <param name="custName">The name shown in the title. If it is missing, custId is shown.</param>
+			public void LimitToCustomer(string custId, string custName)
+			{
+				if (custId == null || custId.Length == 0)
+				{
+					m_limitCustId = null;
+					lueCust.Enabled = true;
+					this.Text = m_title;
+					return;
+				}
+
+				m_limitCustId = custId;
+				lueCust.Enabled = false;
+				// The locked lookup may be blank or hold an older choice, so the title tells the
+				// user whose orders are listed.
+				string shownName = custName;
+				if (shownName == null || shownName.Length == 0)
+				{
+					shownName = custId;
+				}
+				this.Text = m_title + " - " + shownName;
+			}
+
+			private void SearchFirstPage()
+			{
+				// The page is reset to 1 so that a new filter isn't read from a later page's offset.
+				this.pgcSo.PageIndex = 1;
+				this.SearchData();
+			}
+
 			private void SearchData()
 			{
 				// Clearing the filters and sort list first keeps conditions from earlier searches
@@ -89,7 +134,12 @@
 					// For the input A1, the filter value becomes "?%A1%".
 					criSoHeader.Filters.Filters.Add("so_no","?%"+txtSoNo.Text+"%");
 				}
-				if (lueCust.KeyValue != null &&  lueCust.KeyValue != "")
+				// The caller's limit wins over the lookup, so only one cust_id filter is ever added.
+				if (m_limitCustId != null)
+				{
+					criSoHeader.Filters.Filters.Add("cust_id",m_limitCustId);
+				}
+				else if (lueCust.KeyValue != null &&  lueCust.KeyValue != "")
 				{
 					criSoHeader.Filters.Filters.Add("cust_id",lueCust.KeyValue.ToString());
 				}
@@ -131,14 +181,19 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
-			// The page is reset to 1 so that a new filter isn't read from a later page's offset.
-			this.pgcSo.PageIndex = 1;
-			this.SearchData();
+			SearchFirstPage();
 		}
 
 		private void dbGridclick_GridDblClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			SelectSo();		
+		}
+
+		private void FrmSelectSo_Load(object sender, System.EventArgs e)
+		{
+			// Without a limit the dialog waits for the user to search.
+			if (m_limitCustId == null) return;
+			SearchFirstPage();
 		}
 
 		private void pgcSo_PageClick(int pageIndex)
